The game already calls AdData.ShowAd() at its break points, but the method only checks whether ads are on and then does nothing. The interstitial is loaded, and reloaded after each close, yet it is never displayed. ShowAd should display a loaded interstitial when ads are on. A configurable minimum gap between displays, one minute by default, should keep frequent calls from showing full-screen ads back to back.

Today ShowAd returns early when IsEnabled is false, and when ads are on it falls through to the end and returns anyway. Meanwhile BannerInterstInit builds InterstitialAd, loads it and reloads it from OnAdClosed, so the interstitial is fully prepared but never used. The game controller already calls AdData.ShowAd(), so the call sites exist. Filling in the method makes those existing calls work without touching any caller.

Showing the ad blindly is not enough, for two reasons. First, InterstitialAd stays null until AdReInit has run BannerInterstInit with ads on. Even when it exists, it may still be loading, or loading again after a close. So I check for null and for InterstitialAd.IsLoaded() before calling Show(), and otherwise return quietly; the next call tries again. Second, the game controller probably calls ShowAd at each level end or restart, which can be seconds apart. An interstitial on every such call would be hostile to players. I add a public static InterstitialInterval in seconds, default 60, and a private _lastInterstitialTime that records when ShowAd last displayed one. A call that comes sooner than the interval after the last display is ignored.

I considered counting calls and showing every Nth one instead, but a time gap matches what players actually feel. It also does not depend on how often a given screen happens to call ShowAd. For the clock I use Time.realtimeSinceStartup rather than Time.time, because games often set timeScale to zero on pause or game-over screens. Time.time would then stall and the gap would never pass. _lastInterstitialTime starts at float.NegativeInfinity, so the first eligible call in a session shows an ad at once: now minus negative infinity is positive infinity, which is never below the interval. An interval of 0 or less disables the limit, because the difference is never negative. The time is stamped only when Show() is actually called, so a call that finds nothing loaded does not start the waiting period.

Worked example with ads on and an interstitial loaded. Today a ShowAd() call at 10 seconds does nothing. With the new lines it shows the ad and records 10. A call at 40 seconds finds 40 − 10 = 30, which is below 60, so it returns without showing. A call at 75 seconds finds 65 and shows again, provided the reload triggered by OnAdClosed has finished. With IsEnabled false, both versions return on the first line, so players who turned ads off see no change. Nothing else in the file needs to change: BannerInterstInit already creates, reloads and destroys the interstitial, and destroying it sets the field to null, which the new null check handles.

A test should pin down four things: nothing is shown when ads are off, nothing is shown when InterstitialAd is null or not loaded, two calls inside the interval show only once, and a call after the interval shows again.

@@ -18,6 +18,14 @@
     static bool _loaded;
 
     public static bool IsEnabled = false;
+
+    // Minimum number of seconds between two interstitials shown by ShowAd; 0 or less shows one
+    // on every call that finds an interstitial loaded.
+    public static float InterstitialInterval = 60f;
+
+    // Real time of the last interstitial shown by ShowAd; negative infinity lets the first call
+    // show one at once.
+    static float _lastInterstitialTime = float.NegativeInfinity;
 
     public static void Init()
     {
@@ -118,6 +126,15 @@
     public static void ShowAd()
     {
         if (!IsEnabled) return;
+        // Nothing is shown while no interstitial exists or the current one has not finished
+        // loading; the next call tries again.
+        if (InterstitialAd == null || !InterstitialAd.IsLoaded()) return;
+        // Real time keeps running while timeScale is 0, so pause screens do not stall the gap.
+        float now = Time.realtimeSinceStartup;
+        // Calls that come sooner than InterstitialInterval after the last display are ignored.
+        if (now - _lastInterstitialTime < InterstitialInterval) return;
+        _lastInterstitialTime = now;
+        InterstitialAd.Show();
     }
 
     public static void ShowVideoAd(string item, System.Action<string> callback)
